Several script commands take an on/off value or a fade target, but the command tests try each of them in only one direction. SetObjectPosition is only asked to copy rotation, ActivateObject and EnableCollider only to switch off, SetAnimatorBool only to switch on, each source command uses one loop setting, and every fade goes one way. BoolToString's text is never checked at all. A command that ignored its parameter would still pass. The tests should cover the opposite direction for these commands and both results of BoolToString, with every existing check kept.

The weakness is easiest to see in the boat test. SetObjectPosition runs with its rotation parameter set to true, and the check afterwards is that the boat's angle to the dock is under 0.01 degrees. That proves the rotation can be copied. It says nothing about whether the parameter is read, because a command that always copies the locator's rotation satisfies the same check.

The same shape recurs elsewhere. The props test ends with a collider that is disabled, a sprite at alpha 0.2 and an image at alpha 0.3. The character test ends with Sitting true. The particle test ends with an emission rate of 2. Each is one point reached from one side, so a command with a hard-wired value or a fade that only works downwards can hide behind it.

For the boat I want a second object in the same graph rather than a second graph. A buoy goes to the same dock with rotation set to false, right after the boat. It starts turned 180 degrees, while the dock is at 90. The starting turn matters: a buoy left at the identity rotation could not distinguish a command that keeps the rotation from one that resets it to identity.

Concretely, with the present checks a command that ignores the parameter leaves the boat at 90 degrees and passes. With the buoy present, the same faulty command turns the buoy to 90, the angle to its starting rotation is 90 degrees, and the new check fails. A correct command leaves it at 180 and the angle stays under the tolerance. The position must still become (3, 0, 1), so I check that too; otherwise a command that did nothing when rotation is off would slip through.

I compare the buoy's rotation by angle with the same 0.01 tolerance used for the boat, since exact quaternion equality would be fragile. The half turn also keeps the components close to 0 and 1, which leaves little room for rounding in the angle calculation.

BoolToString needs different treatment. The test that feeds literal values ends by checking the text "42" and the number 5, and neither says anything about a bool turned into text. I want a case that sends the command's Return into SetString and reads global_progress back, once for true and once for false. A theory with two inputs fits, because the graph is identical and only the value differs.

The literal on SetString deserves care. If it were empty, a broken link would still fail, but with a parse error that obscures the cause. I give it the text of the opposite value instead. For an input of true the literal is "false", so a link that never delivers yields false where true is expected, and the failure reads plainly. For an input of false the literal is "true" and the reasoning mirrors.

I don't want to fix the exact spelling of the text. Whether the command writes "True" or "true" is probably a detail of how it converts, and bool.Parse accepts either. Any text that is not a bool makes the parse throw, which is a fair failure for a command with this name.

For the props I prefer to continue on the same objects after the existing checks. By then the collider is known to be off and the alphas are known to be low, so switching them back is a real change rather than a confirmation of a default. A separate test would have to set up that state by other means, or risk starting from values that already satisfy the checks. The cost is a longer test, which I accept.

That second graph activates the door, sets global_isdemo from IsObjectActive, enables the collider and fades both graphics to 1. The SetFlag literal is false while the linked command should return true, so the flag becomes true only if the link is followed and the activation has already happened. The sprite goes from 0.2 to 1 and the image from 0.3 to 1; a fade that does nothing leaves 0.2 and 0.3 and fails. The order matters here, as the flag has to be read after the door comes back. This graph needs explicit nodes, since a plain chain cannot carry the Return link.

I leave the interactable alone. The present check shows IsEnabled as false after the first graph, but whether it turns true again may depend on more than the switch, and that still has to be checked before a test asserts it. The same caution applies to any command whose opposite setting has consequences I cannot derive from the test itself.

The character and particle cases are short. A second script sets Sitting to false, and the parameter must follow; a command that always writes true leaves it true and fails. I don't assert that the animator leaves the Sit state, because that depends on the controller's transitions and not on the command. For particles, a rise from 2 to 6 over half a second goes before the system is stopped, so it runs while the sparks are still playing. A fade that only counts down stays at 2 and fails.

In the audio test the follow-up has to come after the check that the Sound object is gone. That check depends on elapsed time, and stepping the loop before it would disturb it. The second graph plays the music looping and the radio once, then brings volume to 0.8 and pitch to 1. One second covers the half-second fades. The radio's non-looping playback is also expected to be alive after that second, which relies on the clip being longer than a second at normal pitch; it probably is, and it is the one assumption about an asset here.

I considered turning all of these tests into theories over a bool, and decided against it beyond BoolToString. Most of them run many commands in one graph, so a single flag would have to mean different things to different commands, and the readable sequence would be lost. Running the same commands back on the same objects keeps the sequence and catches an ignored parameter just as well. The existing assertions all stay as they are, and the extra work only happens after them or beside them.

@@ -46,12 +46,18 @@
             var dock = new GameObject("Dock");
             dock.transform.position = new Vector3(3, 0, 1);
             dock.transform.rotation = Quaternion.Euler(0, 90, 0);
+            // The buoy goes to the same dock with rotation off. It starts with a turn of its own,
+            // so a rotation that is kept differs from one that is copied or reset.
+            var buoy = new GameObject("Buoy");
+            var buoyTurn = Quaternion.Euler(0, 180, 0);
+            buoy.transform.rotation = buoyTurn;
             var trigger = new GameObject("Gate").AddComponent<Trigger>();
             var target = new GameObject("Target").AddComponent<Script>();
             var script = Run("General", id => new[] {
                 Command("SetTimeScale", Param("timeScale", 0.5f)),
                 Command("Wait", Param("time", 1f)),
                 Command("SetObjectPosition", Param("obj", id(boat.transform)), Param("locator", id(dock.transform)), Param("rotation", true)),
+                Command("SetObjectPosition", Param("obj", id(buoy.transform)), Param("locator", id(dock.transform)), Param("rotation", false)),
                 Command("ConnectTrigger", Param("trigger", id(trigger)), Param("triggerable", id(target))),
                 Command("FadeToBlack", Param("time", 0.5f)),
                 Command("SaveGame") });
@@ -66,6 +72,9 @@
             Assert.Equal(new Vector3(3, 0, 1), boat.transform.position);
             // Rotations are compared by angle with a tolerance rather than for exact equality.
             Assert.True(Quaternion.Angle(dock.transform.rotation, boat.transform.rotation) < 0.01f);
+            // With rotation off the buoy still moves, but keeps the turn it started with.
+            Assert.Equal(new Vector3(3, 0, 1), buoy.transform.position);
+            Assert.True(Quaternion.Angle(buoyTurn, buoy.transform.rotation) < 0.01f);
             Assert.Same(target, trigger.triggerable);
             Assert.True(ColorCard.main.isFade);
             Assert.False(script.isBusy);
@@ -140,6 +149,28 @@
             Assert.False(script.isBusy);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoolToStringGivesTheTextOfItsValue(bool val)
+        {
+            // The literal on SetString is the text of the opposite value, so the check fails if
+            // the Return link of BoolToString is not followed.
+            var script = Build(new GameObject("BoolText"), 1,
+                Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last"))),
+                Node(2, "ScriptCommandNodeContent",
+                    Command("SetString", Param("key", "global_progress"), Param("value", val ? "false" : "true")),
+                    Port("Last", Link(1, "Next")),
+                    Port("value", Link(3, "Return"))),
+                Node(3, "ScriptCommandNodeContent",
+                    Command("BoolToString", Param("val", val)),
+                    Port("Return", Link(2, "value"))));
+            script.Run();
+            // Parsing accepts any casing of the text and throws on anything that is not a bool.
+            Assert.Equal(val, bool.Parse(Vars.GetString("global_progress")));
+            Assert.False(script.isBusy);
+        }
+
         [Fact]
         public void Objects()
         {
@@ -177,6 +208,40 @@
             Assert.Equal(0.2f, sprite.color.a, 2);
             Assert.Equal(0.3f, image.canvasRenderer.GetAlpha(), 2);
             Assert.False(interactable.IsEnabled);
+
+            // A second graph turns the same objects back on. They are known to be off or faded by
+            // now, so a command that ignores its value cannot pass. The flag literal is false and
+            // IsObjectActive should return true, because the door is active again by then.
+            var back = new GameObject("PropsBack");
+            var backScript = back.AddComponent<Script>();
+            int backId(UnityEngine.Object o) => backScript.serializedObjects.AddObjectReference(o);
+            var restore = Build(back, 1,
+                Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last"))),
+                Node(2, "ScriptCommandNodeContent",
+                    Command("ActivateObject", Param("obj", backId(door)), Param("active", true)),
+                    Port("Last", Link(1, "Next")), Port("Next", Link(3, "Last"))),
+                Node(3, "ScriptCommandNodeContent",
+                    Command("SetFlag", Param("key", "global_isdemo"), Param("value", false)),
+                    Port("Last", Link(2, "Next")), Port("Next", Link(4, "Last")), Port("value", Link(7, "Return"))),
+                Node(4, "ScriptCommandNodeContent",
+                    Command("EnableCollider", Param("collider", backId(col)), Param("on", true)),
+                    Port("Last", Link(3, "Next")), Port("Next", Link(5, "Last"))),
+                Node(5, "ScriptCommandNodeContent",
+                    Command("FadeObject", Param("sprite", backId(sprite)), Param("alpha", 1f)),
+                    Port("Last", Link(4, "Next")), Port("Next", Link(6, "Last"))),
+                Node(6, "ScriptCommandNodeContent",
+                    Command("FadeUIObject", Param("graphic", backId(image)), Param("alpha", 1f), Param("duration", 0.5f)),
+                    Port("Last", Link(5, "Next"))),
+                Node(7, "ScriptCommandNodeContent",
+                    Command("IsObjectActive", Param("obj", backId(door))),
+                    Port("Return", Link(3, "value"))));
+            restore.Run();
+            EngineLoop.RunSeconds(1);
+            Assert.True(door.activeSelf);
+            Assert.True(Vars.GetFlag("global_isdemo"));
+            Assert.True(col.enabled);
+            Assert.Equal(1f, sprite.color.a, 2);
+            Assert.Equal(1f, image.canvasRenderer.GetAlpha(), 2);
         }
 
         [Fact]
@@ -194,6 +259,13 @@
             Assert.Equal(2, animator.GetInteger("AnimIndex"));
             Assert.True(animator.GetBool("Sitting"));
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Sit"));
+
+            // Sitting is true by now, so this shows that SetAnimatorBool can also clear it. The
+            // state is not checked again, as leaving it is up to the controller's transitions.
+            Run("Stand", id => new[] {
+                Command("SetAnimatorBool", Param("characterID", "jonas"), Param("boolName", "Sitting"), Param("on", false)) });
+            EngineLoop.RunFrames(2);
+            Assert.False(animator.GetBool("Sitting"));
         }
 
         [Fact]
@@ -229,6 +301,20 @@
             Assert.NotNull(GameObject.Find("Sound"));
             EngineLoop.RunSeconds(2);
             Assert.Null(GameObject.Find("Sound"));
+
+            // The same sources again with the loop settings swapped and both fades reversed:
+            // music now loops while its volume rises and its pitch falls, and radio plays once.
+            Run("AudioBack", id => new[] {
+                Command("PlaySource", Param("source", id(music)), Param("startTime", 0), Param("loop", true)),
+                Command("PlayClipOnSource", Param("source", id(radio)), Param("clip", id(clip)), Param("startTime", 0), Param("loop", false)),
+                Command("FadeSource", Param("source", id(music)), Param("volume", 0.8f), Param("time", 0.5f)),
+                Command("FadePitch", Param("source", id(music)), Param("pitch", 1f), Param("time", 0.5f)) });
+            EngineLoop.RunSeconds(1);
+            Assert.True(music.isPlaying && music.loop);
+            Assert.Equal(0.8f, music.volume, 2);
+            Assert.Equal(1f, music.pitch, 2);
+            Assert.True(radio.isPlaying && !radio.loop);
+            Assert.Same(clip, radio.clip);
         }
 
         [Fact]
@@ -245,6 +331,13 @@
             Assert.True(sparks.isPlaying);
             Assert.Equal(50, sparks.main.maxParticles);
             Assert.Equal(2f, sparks.GetEmissionRate(), 2);
+            // The rate can also fade upwards, from the 2 reached above to 6, while the system
+            // keeps playing.
+            Run("Swell", id => new[] {
+                Command("FadeParticles", Param("particle", id(sparks)), Param("targetRate", 6f), Param("duration", 0.5f)) });
+            EngineLoop.RunSeconds(1);
+            Assert.True(sparks.isPlaying);
+            Assert.Equal(6f, sparks.GetEmissionRate(), 2);
             // Run starts the graph at once, so the stop shows without stepping the loop.
             Run("Stop", id => new[] { Command("StopParticle", Param("particle", id(sparks))) });
             Assert.False(sparks.isPlaying);
